Bonus cheques are created for all farmers only while the BonusCheques table is empty. Once it holds any cheque, a later run only revises existing cheques, so a farmer whose first paddy receipt arrives afterwards never gets a bonus cheque and nobody is told. Later runs should also create cheques for farmers who have qualifying receipts but no bonus cheque yet, and tell the user how many were created. Farmers who already have a cheque, locked or not, must not get a second one. The very first run, the revision of changed totals and the existing messages should stay as they are.

The bonus routine makes one decision at the top: it loads BonusCheques and tests whether the row count is zero. If it is, every farmer with qualifying receipts gets a cheque. If it is not, control goes to the else part, whose query joins receipts to BonusCheques and compares weights. That join is the cause of the gap. A farmer without a cheque has nothing to join to, so the revision query cannot return them, and the creation code is out of reach because the table is no longer empty.

A concrete case shows it. Suppose BonusCheques already holds cheques for farmers A and B, and farmer C then delivers a total weight of 20. Under the present lines the count is 2, the creation block is skipped, and C is absent from the joined result. The user reads that the bonus has already been calculated, which is untrue for C. The creation query would have given C a TotalAmount of 6000 and a BonusAmount of 3000 from the factors 300 and 150, but it never runs.

The creation query already selects the right farmers in every other respect: it leaves out deleted receipts, codes starting with MF and receipts without a positive weight. So I keep one query and one loop and let them serve later runs too, with one extra condition that the farmer has no row in BonusCheques. Writing a second creation loop inside the else part would also work, but it would duplicate the long block that fills the cheque fields, and the two copies would have to be kept in step. Extending the revision join to an outer join is worse, since that part works on an existing cheque rather than a new one.

The emptiness test becomes a flag, isFirstRun, because it now decides several things instead of one. On a first run the extra condition is an empty string, so the query text is exactly what it is today and the please-wait message still comes before the calculation. On a later run the query is narrowed to farmers without a cheque. The loop body that fills and inserts the record does not need to know which case it is in. It probably takes its cheque number from the last stored one, which would let new cheques continue the sequence, but that numbering deserves a check on a table that already has rows.

The comparison of farmer codes needs care. The revision query compares them as stored, but the new condition has a harsher failure: if a code on a receipt carries a trailing space and the one on the cheque does not, the farmer looks as if they have no cheque and gets another on every run. I therefore apply Trim on both sides of the comparison. The subquery also leaves out null codes, because a single null inside a NOT IN list makes the condition unknown for every code that is not matched, and the query would then quietly return nobody.

Having a cheque means having any row in BonusCheques, whatever its Locked value. That matters because the revision query deliberately leaves out farmers whose cheque is locked with '1'. If the new condition looked only at unlocked cheques, those farmers would be treated as missing and paid twice. With A locked and B unlocked, the later run picks only C, and a further run straight after it finds nobody new.

For feedback I count an insert only when it returns a positive row count. A failed insert still does not stop the loop, as now, but it no longer goes by as if it had succeeded, because the number shown covers only stored cheques. A farmer whose insert fails still has no cheque, so the next run tries again. On a later run that creates nothing, no extra message appears. In the example the user is told that the bonus of 1 new farmer has been calculated.

The surrounding messages keep their place. A first run that finds no qualifying farmers still shows its finished message, which is why the outer condition accepts either the first run or a non-empty result. The old else becomes a test for not being the first run, so the revision pass still follows on later runs only. The closing already-calculated message keeps appearing there, now possibly after the new-farmer message and the revision message. The comment that speaks of exactly two messages has to be reworded for that reason.

The routine keeps its name and its empty parameter list, because the report menu part of the form calls it that way. The name describes only the first run, so the summary comment has to state the wider behaviour. The cheques created on a later run are the one difference that call should see, along with their message.

A test should start with an empty table and two farmers and expect two cheques. It should then add a receipt for a third farmer and expect exactly one more, with the first two unchanged. Running again should create none. Two further cases are worth pinning down: a farmer with a locked cheque gets no second one, and a farmer code with a trailing space on the receipt is matched to its trimmed cheque.

@@ -433,34 +433,49 @@
         }
 
         /// <summary>
-        /// Creates one bonus cheque per farmer when BonusCheques is empty. Otherwise it updates the
-        /// cheques of unlocked farmers whose total paddy weight no longer matches the stored
-        /// TotalQty. Results are written through a single BonusCheques object that is refilled for
-        /// each farmer.
+        /// Creates one bonus cheque per farmer when BonusCheques is empty. On later runs it creates
+        /// cheques only for farmers who have none yet, then updates the cheques of unlocked farmers
+        /// whose total paddy weight no longer matches the stored TotalQty. Results are written
+        /// through a single BonusCheques object that is refilled for each farmer.
         /// </summary>
         private void insertBCheqIfBCheqTblEmpty() {
 
             BonusCheques obj = new BonusCheques(cCommon);
             DataSet ds = bonusChequeObj.selectAll();
-            if (ds.Tables[0].Rows.Count == 0)
+            bool isFirstRun = (ds.Tables[0].Rows.Count == 0);
+            int newCheqCount = 0;
+
+            if (isFirstRun)
             {
 
                 // The message box is modal, so the calculation starts only after the user closes
                 // it.
                 MessageBox.Show(" किसानो के बोनस की गणना की जा रही है । कृपया प्रतीक्षा करें। ", "सोसायटी सॉफ्टवेयर ");
 
-                // One row per farmer: weights are summed across non-deleted receipts with a
-                // positive combined weight, farmer codes starting with MF are left out, and two
-                // amounts are derived from the summed weight at factors 300 and 150.
-                String selQuery = "SELECT Round(sum(ReceiptOfPaddy.PaddyMotaW+ReceiptOfPaddy.PaddyPatlaW+ReceiptOfPaddy.PaddySarnaW), 2) as TotalPaddyReceipt, Round(sum(ReceiptOfPaddy.PaddyMotaW+ReceiptOfPaddy.PaddyPatlaW+ReceiptOfPaddy.PaddySarnaW)*300,2) as TotalAmount,Round(sum(ReceiptOfPaddy.PaddyMotaW+ReceiptOfPaddy.PaddyPatlaW+ReceiptOfPaddy.PaddySarnaW)*150,2) as BonusAmount, ReceiptOfPaddy.FarmerCode as FarmerCode, FarmerReg.FarmerName as FarmerName, FarmerReg.Father_HusbandName as Father_HusbandName,FarmerReg.VLocationCode " +
-                    "FROM ReceiptOfPaddy, FarmerReg " +
-                    "where ReceiptOfPaddy.FarmerCode = FarmerReg.FarmerCode and ReceiptOfPaddy.opration <> 'DELETED' and ReceiptOfPaddy.FarmerCode not like 'MF%' and (ReceiptOfPaddy.PaddyMotaW+ReceiptOfPaddy.PaddyPatlaW+ReceiptOfPaddy.PaddySarnaW) > 0 " +
-                    "group by ReceiptOfPaddy.FarmerCode, FarmerReg.FarmerName, FarmerReg.Father_HusbandName,FarmerReg.VLocationCode " +
-                    "order by trim(FarmerReg.FarmerName) + ' / ' + trim(FarmerReg.Father_HusbandName)";
-
-                DataSet receivedFromFarmer = recptobj.selectAny(selQuery);
-
-                if (receivedFromFarmer != null && receivedFromFarmer.Tables[0].Rows.Count > 0) {
+            }
+
+            // On later runs only farmers without any BonusCheques row are wanted, whatever the
+            // Locked value of the existing cheques. Codes are trimmed on both sides so that a
+            // stray space does not give a farmer a second cheque.
+            String newFarmerCond = isFirstRun ? "" : "and Trim(ReceiptOfPaddy.FarmerCode) not in (Select Trim(BonusCheques.FarmerCode) from BonusCheques where BonusCheques.FarmerCode is not null) ";
+
+            // One row per farmer: weights are summed across non-deleted receipts with a
+            // positive combined weight, farmer codes starting with MF are left out, and two
+            // amounts are derived from the summed weight at factors 300 and 150.
+            String selQuery = "SELECT Round(sum(ReceiptOfPaddy.PaddyMotaW+ReceiptOfPaddy.PaddyPatlaW+ReceiptOfPaddy.PaddySarnaW), 2) as TotalPaddyReceipt, Round(sum(ReceiptOfPaddy.PaddyMotaW+ReceiptOfPaddy.PaddyPatlaW+ReceiptOfPaddy.PaddySarnaW)*300,2) as TotalAmount,Round(sum(ReceiptOfPaddy.PaddyMotaW+ReceiptOfPaddy.PaddyPatlaW+ReceiptOfPaddy.PaddySarnaW)*150,2) as BonusAmount, ReceiptOfPaddy.FarmerCode as FarmerCode, FarmerReg.FarmerName as FarmerName, FarmerReg.Father_HusbandName as Father_HusbandName,FarmerReg.VLocationCode " +
+                "FROM ReceiptOfPaddy, FarmerReg " +
+                "where ReceiptOfPaddy.FarmerCode = FarmerReg.FarmerCode and ReceiptOfPaddy.opration <> 'DELETED' and ReceiptOfPaddy.FarmerCode not like 'MF%' and (ReceiptOfPaddy.PaddyMotaW+ReceiptOfPaddy.PaddyPatlaW+ReceiptOfPaddy.PaddySarnaW) > 0 " +
+                newFarmerCond +
+                "group by ReceiptOfPaddy.FarmerCode, FarmerReg.FarmerName, FarmerReg.Father_HusbandName,FarmerReg.VLocationCode " +
+                "order by trim(FarmerReg.FarmerName) + ' / ' + trim(FarmerReg.Father_HusbandName)";
+
+            DataSet receivedFromFarmer = recptobj.selectAny(selQuery);
+            bool hasFarmers = (receivedFromFarmer != null && receivedFromFarmer.Tables[0].Rows.Count > 0);
+
+            // A first run always ends with its finished message, even when no farmer qualifies.
+            if (isFirstRun || hasFarmers)
+            {
+                if (hasFarmers) {
                     for (int i = 0; i < receivedFromFarmer.Tables[0].Rows.Count; i++) {
                         DataRow farmerRow = receivedFromFarmer.Tables[0].Rows[i];
 
@@ -535,15 +550,27 @@
                         obj.SecondPayment = "";
                         obj.SecondModeOfPayment = "";
                         obj.BonusCertificateIssued = CommonTasks.startDateOfProcurement.ToString();
-                        // The row count from insert is not checked, so a failed insert does not
-                        // stop the loop.
+                        // A failed insert does not stop the loop; it is only left out of the
+                        // count, and a later run tries that farmer again.
                         int cnt1 = obj.insert();
+                        if (cnt1 > 0) {
+                            newCheqCount++;
+                        }
                     }
                 }
 
-                MessageBox.Show(" किसानो के बोनस की गणना हो गई हैं । ", "सोसायटी सॉफ्टवेयर ");
-            }
-            else {
+                if (isFirstRun)
+                {
+                    MessageBox.Show(" किसानो के बोनस की गणना हो गई हैं । ", "सोसायटी सॉफ्टवेयर ");
+                }
+                else if (newCheqCount > 0)
+                {
+                    MessageBox.Show(" " + newCheqCount.ToString() + " नए किसानो के बोनस की गणना हो गई हैं । ", "सोसायटी सॉफ्टवेयर ");
+                }
+            }
+
+            if (!isFirstRun)
+            {
                 #region Edited Bonus
                 // Joins receipts to BonusCheques and keeps farmers with no cheque where Locked is
                 // '1'. The HAVING clause returns only those whose rounded weight sum differs from
@@ -635,7 +662,7 @@
                         }
                     }
                     // Shown only when at least one farmer's totals were revised; the message after
-                    // the region is shown in every case, so a revision produces two messages.
+                    // the region is shown on every later run, so a revision adds one before it.
                     MessageBox.Show("  किसानो के बोनस की गणना संशोधित हो गई हैं । ", "सोसायटी सॉफ्टवेयर ");
                 }
                 #endregion
